Several of the native structures only work once their leading size field holds the structure's own size: the window class, the window placement, the monitor info, the mouse tracking request, the high-contrast query and the bitmap header. Today every place that builds one has to remember to fill that field by hand. If it is forgotten, the Win32 call fails quietly or reads garbage. Creating one of these structures with new should hand back a value whose size field is already correct. Callers that still set the field themselves must keep working unchanged.

Six of the structures declared here share one rule, and each states it in its own doc comment. WNDCLASSEXW says Groesse must hold the struct's own size before RegisterClassExW reads it. WINDOWPLACEMENT says Laenge must be set before GetWindowPlacement or SetWindowPlacement. MONITORINFO wants Groesse equal to the struct size before GetMonitorInfoW. TRACKMOUSEEVENT and HIGHCONTRASTW want CbSize to be the struct size. BITMAPINFOHEADER wants BiSize to be 40. In the present lines these are plain sequential structs with public fields and no constructor, so new() gives all zeros. The caller always has to add the size assignment itself.

That repetition is the weakness I want gone. Every caller that builds one of these structures carries the same line, some form of sizeof of the very type it is constructing, and each of those lines is a chance to forget or to name the wrong type. A forgotten size produces no compiler error. With MONITORINFO, GetMonitorInfoW just returns false and the work-area rectangle stays zero. With TRACKMOUSEEVENT, no WM_MOUSELEAVE ever arrives. The knowledge of which field holds the size and what value it needs already lives in this file, next to the layout, so this file is where it should be applied.

My plan is to give each of the six structures an explicit parameterless constructor that writes its own size into the size field and leaves everything else at its default. Since C# 10 a struct may declare one. Because LibraryImport already requires .NET 7 and so C# 11, structs are auto-defaulted: a constructor body that assigns only the size field is legal, and the remaining fields start as zero. An object initializer runs after the constructor, so a caller writing new Win32.WNDCLASSEXW { Stil = Win32.CS_HREDRAW | Win32.CS_VREDRAW, … } gets Groesse filled in first and then its own fields on top.

For the value I use the C# sizeof operator rather than Marshal.SizeOf. All six structures are blittable: they hold only integers, nint, nested blittable structs, raw pointers and, in WNDCLASSEXW, an unmanaged function pointer. For such types the managed size equals the native size, which is exactly what the sequential layout promises. sizeof is evaluated without any runtime layout inspection, and I am less sure how Marshal.SizeOf treats the function-pointer field in WNDCLASSEXW than I am of sizeof. sizeof on a user struct needs an unsafe context. WNDCLASSEXW is already declared unsafe, so its constructor can use sizeof directly. For the other five, I mark only the constructor unsafe instead of widening the whole struct, because the fields themselves need nothing unsafe. The file already depends on unsafe code, so no project setting changes.

I considered and rejected two other routes the code itself suggests. A static factory property on each struct would work, but every caller would have to learn a new name for what new() already expresses. Callers that today write new Win32.X { … } would get nothing from it until rewritten. Field initializers on the size fields would also need an explicit constructor in a struct. They would fit the comma-separated declarations such as public uint Laenge, Flags, ShowCmd and public uint CbSize, DwFlags, since one declarator in such a list can take its own initializer without being split. They would also need unsafe on the field declaration. A constructor keeps the field lists exactly as they are, and that matters here because field order is the native layout.

Two worked values show the difference. Take new Win32.MONITORINFO() followed by GetMonitorInfoW. Today Groesse is 0 and the call fails, leaving Monitor and Arbeitsbereich as empty rectangles. With the constructor, Groesse is 4 + 16 + 16 + 4 = 40 and the call succeeds. Take new Win32.TRACKMOUSEEVENT { DwFlags = Win32.TME_LEAVE, HwndTrack = hwnd }. Today CbSize is 0 and TrackMouseEvent rejects the request. With the constructor, CbSize is 24 on 64 bit, where the uint fields, the 8-byte nint and the trailing uint pad to 24, and 16 on 32 bit. That is the point of computing it with sizeof instead of writing a literal.

BITMAPINFOHEADER is the one structure whose doc names a fixed number, 40. Its fields are five uints, four ints and two ushorts, which add up to 40 with no padding on either bitness, so sizeof yields 40 and agrees with the comment. The existing initializer that sets BiWidth, BiHeight = -zeilen, BiPlanes = 1, BiBitCount = 32 and BiCompression = Win32.BI_RGB keeps compiling. If it also sets BiSize = 40, as it probably does, it simply writes the same value again. I deliberately do not let the constructor fill BiPlanes or BiBitCount. Those are choices about the image, not part of the size rule, and the printing path probably builds the header too, with its own idea of those values.

HIGHCONTRASTW carries a second obligation: the same size must also be passed as the param of SystemParametersInfoW. The constructor can only cover the field. The doc comment should still tell callers that the param must match CbSize, so I keep that half of the sentence and reword only the part about setting CbSize.

Then there are the cases the constructor does not reach. default(T), a zeroed local declared without new, and the elements of a freshly allocated array never run a struct constructor, so their size field stays 0 exactly as today. The same holds for a struct received through an out parameter. None of the six is used that way in the imports declared here: RegisterClassExW takes WNDCLASSEXW by in, and the placement, monitor, tracking and high-contrast calls take ref. Still, a caller could write default out of habit. So each doc comment gets a short remark that new() fills the size while default and array elements leave it 0. This replaces the plain "must be set" wording, which would otherwise read as if the caller still had to do the work.

Compatibility for existing callers holds throughout. Code that sets the size explicitly overwrites the constructor's identical value, so nothing changes for it. No field is renamed, reordered or retyped, so the layout the native side reads is untouched, and so are the call sites that create a window class, adjust a frame rectangle or read a monitor's work area. The one observable difference is that a structure created with new and no size assignment now carries the correct size where it used to carry 0. That is the purpose of the change, and no correct caller could have relied on the zero.

The remaining structures stay as they are. PAINTSTRUCT is filled entirely by BeginPaint. POINTER_INFO and POINTER_PEN_INFO are filled by the pointer calls. COMPOSITIONFORM and CANDIDATEFORM have no size field. MSG, POINT and RECT are plain data. Giving any of those a constructor would add noise without removing a repeated obligation.

A test should pin down the computed values on the running bitness: new WNDCLASSEXW(), WINDOWPLACEMENT, MONITORINFO, TRACKMOUSEEVENT, HIGHCONTRASTW and BITMAPINFOHEADER must each report a size field equal to Marshal.SizeOf of the same type. BITMAPINFOHEADER must report exactly 40, and WINDOWPLACEMENT 44. It should also check that an object initializer which names other fields leaves the size field intact, that default(T) still yields 0 so the documented caveat stays true, and that GetMonitorInfoW on MonitorFromWindow of a live window succeeds with a freshly constructed MONITORINFO whose only setting is what the constructor gave it.

@@ -130,11 +130,18 @@
     }
 
     /// <summary>
-    /// Groesse must hold the struct's own size before RegisterClassExW reads it.
+    /// Groesse must hold the struct's own size before RegisterClassExW reads it; new() fills it in,
+    /// while default and array elements leave it 0.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct WNDCLASSEXW
     {
+        /// <summary>
+        /// Sets Groesse to the struct size and leaves every other field 0, so an object initializer
+        /// only has to name the fields that matter for the class.
+        /// </summary>
+        public WNDCLASSEXW() => Groesse = (uint)sizeof(WNDCLASSEXW);
+
         public uint Groesse, Stil;
         /// <summary>
         /// A raw unmanaged function pointer, so the window procedure must be a static method marked
@@ -152,24 +159,36 @@
     }
 
     /// <summary>
-    /// Laenge must be set to the struct size before GetWindowPlacement or SetWindowPlacement;
-    /// NormaleLage keeps the restored bounds even while the window is minimized or maximized.
+    /// Laenge must hold the struct size before GetWindowPlacement or SetWindowPlacement; new()
+    /// fills it in, while default and array elements leave it 0. NormaleLage keeps the restored
+    /// bounds even while the window is minimized or maximized.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WINDOWPLACEMENT
     {
+        /// <summary>
+        /// Sets Laenge to the struct size and leaves every other field 0.
+        /// </summary>
+        public unsafe WINDOWPLACEMENT() => Laenge = (uint)sizeof(WINDOWPLACEMENT);
+
         public uint Laenge, Flags, ShowCmd;
         public POINT MinLage, MaxLage;
         public RECT NormaleLage;
     }
 
     /// <summary>
-    /// Groesse must equal the struct size before GetMonitorInfoW; Arbeitsbereich is the monitor
-    /// area minus taskbars, in virtual-screen coordinates like Monitor.
+    /// Groesse must equal the struct size before GetMonitorInfoW; new() fills it in, while default
+    /// and array elements leave it 0. Arbeitsbereich is the monitor area minus taskbars, in
+    /// virtual-screen coordinates like Monitor.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MONITORINFO
     {
+        /// <summary>
+        /// Sets Groesse to the struct size and leaves every other field 0.
+        /// </summary>
+        public unsafe MONITORINFO() => Groesse = (uint)sizeof(MONITORINFO);
+
         public uint Groesse;
         public RECT Monitor, Arbeitsbereich;
         public uint Flags;
@@ -194,12 +213,19 @@
     }
 
     /// <summary>
-    /// CbSize must be the struct size; with TME_LEAVE one WM_MOUSELEAVE is posted and tracking then
-    /// ends, so TrackMouseEvent must be called again once the pointer is back.
+    /// CbSize must be the struct size; new() fills it in, while default and array elements leave
+    /// it 0. With TME_LEAVE one WM_MOUSELEAVE is posted and tracking then ends, so TrackMouseEvent
+    /// must be called again once the pointer is back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TRACKMOUSEEVENT
     {
+        /// <summary>
+        /// Sets CbSize to the struct size, which differs between 32 and 64 bit because of
+        /// HwndTrack, and leaves every other field 0.
+        /// </summary>
+        public unsafe TRACKMOUSEEVENT() => CbSize = (uint)sizeof(TRACKMOUSEEVENT);
+
         public uint CbSize, DwFlags;
         public nint HwndTrack;
         public uint DwHoverTime;
@@ -235,12 +261,18 @@
     }
 
     /// <summary>
-    /// CbSize must be set and the same size passed as the param of SystemParametersInfoW;
+    /// CbSize must hold the struct size, which new() fills in while default and array elements
+    /// leave it 0, and the same size must be passed as the param of SystemParametersInfoW;
     /// HcfHighContrastOn is tested in DwFlags.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct HIGHCONTRASTW
     {
+        /// <summary>
+        /// Sets CbSize to the struct size and leaves every other field 0.
+        /// </summary>
+        public unsafe HIGHCONTRASTW() => CbSize = (uint)sizeof(HIGHCONTRASTW);
+
         public uint CbSize, DwFlags;
         public nint LpszDefaultScheme;
     }
@@ -266,13 +298,20 @@
     }
 
     /// <summary>
-    /// BiSize must be 40; with 32 bits per pixel each pixel is the bytes B, G, R, unused, which is
-    /// how a little-endian uint 0xAARRGGBB lies in memory, so PixelFlaeche.Pixel fits
-    /// SetDIBitsToDevice as is.
+    /// BiSize must be 40, the struct size; new() fills it in, while default and array elements
+    /// leave it 0. With 32 bits per pixel each pixel is the bytes B, G, R, unused, which is how a
+    /// little-endian uint 0xAARRGGBB lies in memory, so PixelFlaeche.Pixel fits SetDIBitsToDevice
+    /// as is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BITMAPINFOHEADER
     {
+        /// <summary>
+        /// Sets BiSize to the struct size, 40 on 32 and 64 bit alike, and leaves every other field
+        /// 0, so planes, bit count and compression still have to be named by the caller.
+        /// </summary>
+        public unsafe BITMAPINFOHEADER() => BiSize = (uint)sizeof(BITMAPINFOHEADER);
+
         public uint BiSize;
         /// <summary>
         /// A negative BiHeight declares top-down rows, the order PixelFlaeche keeps; a positive one
